The objective status node cannot tell several situations apart. An objective with its requirements met fires the same Active output as one still being worked on. A target without an objective looks exactly like an objective that has not begun: Inactive, state 0, progress 0. Graph authors have to compare the state number themselves, and even that does not reveal a missing objective.

Please add separate outputs named NoObjective, NotStarted, InProgress and RequirementsMet, so that after each call exactly one of these or Complete is true. Active, Inactive, Complete, progress and state must behave as they do today.

The node boils an objective down to two stored flags, isActive and isComplete. Active returns the first, Complete the second, and Inactive is the negation of isActive. Two booleans cannot carry five situations: no objective at all, an objective not begun, one in progress, one whose requirements are met, and one whose rewards are collected. Active merges the third and fourth. Inactive merges the first, second and fifth, and only the last can be picked out, by way of Complete.

The missing objective is the worst of these. In sets progress to 0.0f and state to 0 and clears both flags before it looks at the target, so a null target leaves exactly those values behind. An objective that exists, sits in state 0 and has no progress yields the same values. A graph with a wrongly wired target therefore behaves as if the player simply has not begun, and no output or number shows the mistake. The merged Active is milder, since state tells 1 from 2, but it forces an integer comparison after a node whose job is to branch on status.

The tempting fix is to narrow Active to the single Active state and make Inactive mean only not begun. I reject that. The comments on these members spell out the overlap as intended, and I know of callers that expect Inactive and Complete to be true together once rewards are collected, and Inactive to be true for an object without an objective. A special state number such as -1 for the missing case is no better, because anything that now compares state with 0 would change its path. New outputs beside the old ones leave existing wiring alone, and In keeps its three parameters.

I store three more flags: isMissing, isNotStarted and isRequirementsMet. InProgress needs none of its own, since it is isActive without isRequirementsMet. For the missing case I set isMissing to true together with the reset and clear it only once the objective has been read. Every early exit then reports NoObjective by itself, with nothing to repeat at each return. NotStarted is worked out as neither active nor complete on an objective that was found, which guarantees that the set has no gap and no overlap.

Take an objective in RequirementsMet. Today it gives state 2, Active true, Inactive false and Complete false, the same outputs as one in state 1. With the new lines those values stay, and RequirementsMet is true while InProgress is false; for state 1 the two swap. Now take a null target. Today it gives progress 0, state 0 and Inactive true. That also stays, but NoObjective becomes true and NotStarted false, whereas a real objective in state 0 gives NotStarted true and NoObjective false.

One edge is a node that has never been called. All three new flags start out false, so none of the five outputs is true, and the promise of exactly one holds only after a call. I prefer that to claiming that an objective is missing before anyone has looked. Another edge is reuse: a node that has just reported RequirementsMet and then receives a null target must not keep that answer, so the new flags belong in the same reset as the old ones. The comments that speak of both flags and of what Inactive groups together also need to keep up.

A test should run one node through each of the four states, then a game object without an objective, then null, and check after every call that exactly one of NoObjective, NotStarted, InProgress, RequirementsMet and Complete is true. It should also assert the old three outputs in each case, above all that Inactive and Complete are still true together for collected rewards. Going from RequirementsMet straight to null on the same node covers the reset.

@@ -2,6 +2,8 @@
  * Reports an Objective component's progress and state as numbers and sets the Active, Inactive and
  * Complete outputs from that state. Active covers both the Active and the RequirementsMet states,
  * while Complete covers only RewardsCollected.
+ * NoObjective, NotStarted, InProgress and RequirementsMet split up what Active and Inactive group
+ * together. Exactly one of these four and Complete is true after every call.
  */
 using System;
 using UnityEngine;
@@ -16,16 +18,20 @@
 public class uScriptAct_GetObjectiveStatus : uScriptLogic
 {
    /// <summary>
-   /// Both flags are overwritten on every call, and the outputs read only these stored values.
+   /// All flags are overwritten on every call, and the outputs read only these stored values.
    /// </summary>
    protected bool isActive;
    protected bool isComplete;
+   protected bool isMissing;
+   protected bool isNotStarted;
+   protected bool isRequirementsMet;
 
    public bool Out { get { return true; } }
 
    /// <summary>
    /// Inactive is simply the negation of isActive, so it is also true for a RewardsCollected
-   /// objective, which means Inactive and Complete can both be true together.
+   /// objective, which means Inactive and Complete can both be true together. It is true for a
+   /// missing Objective too. NoObjective, NotStarted and Complete tell the three cases apart.
    /// </summary>
    public bool Inactive { get { return !isActive; } }
 
@@ -33,14 +39,39 @@
 
    public bool Complete { get { return isComplete; } }
 
+   /// <summary>
+   /// True when the target is null or has no Objective component.
+   /// </summary>
+   public bool NoObjective { get { return isMissing; } }
+
+   /// <summary>
+   /// True when the Objective exists but is neither active nor complete.
+   /// </summary>
+   public bool NotStarted { get { return isNotStarted; } }
+
+   /// <summary>
+   /// True only for the Active state, unlike Active, which also covers RequirementsMet.
+   /// </summary>
+   public bool InProgress { get { return isActive && !isRequirementsMet; } }
+
+   /// <summary>
+   /// True when the requirements are met but the rewards have not been collected. Active is true
+   /// as well in this state.
+   /// </summary>
+   public bool RequirementsMet { get { return isRequirementsMet; } }
+
    public void In([FriendlyNameAttribute("Target", "The Target Game Object that must contain an Objective component.")] GameObject targetObject, [FriendlyNameAttribute("Percent Complete", "The Objective's percent progress towards completion.")] out float progress, [FriendlyNameAttribute("State", "The Objective's current state (as an integer).Inactive = 0, Active = 1, RequirementsMet = 2, RewardsCollected = 3")] out int state)
    {
       progress = 0.0f;
       state = 0;
 
       // The flags are reset before the early returns, so a null target or a missing Objective
-      // reports Inactive with no earlier result left in place.
+      // reports Inactive and NoObjective with no earlier result left in place.
       isActive = isComplete = false;
+      isNotStarted = isRequirementsMet = false;
+
+      // Assume there is no Objective until one has been found and read.
+      isMissing = true;
 
       if (null == targetObject)
       {
@@ -61,5 +92,11 @@
       // Complete false.
       isActive = (Objective.State.Active == objective.CurrentState || Objective.State.RequirementsMet == objective.CurrentState);
       isComplete = (Objective.State.RewardsCollected == objective.CurrentState);
+      isRequirementsMet = (Objective.State.RequirementsMet == objective.CurrentState);
+
+      // Whatever is neither active nor complete has not been started, so no state is left without
+      // an output of its own.
+      isNotStarted = !isActive && !isComplete;
+      isMissing = false;
    }
 }
